The shared list of control states is supposed to hold exactly one kind of entry, and Add enforces that, but the other ways in do not. AddRange appends whatever it is given, and can even store the passed collection as a single entry. Insert, InsertRange, SetRange and the indexer setter take anything. The typed Add overload skips the exact-type rule. A null makes Add throw instead of being turned away. Once a foreign object gets in, STATES fails on the cast. Every way into the list should apply the same rule.

The class is an ArrayList that is meant to hold only CONTROLSTATE entries. The header says that Add filters what may join. The comment inside Add(Object) makes the rule exact: only the type CONTROLSTATE itself passes, subclasses are rejected, and a rejected value is not stored and gives -1. STATES depends on that rule, because it casts every slot to CONTROLSTATE. HOVERED and ORIG depend on it too.

AddRange is where the rule breaks most clearly. Its loop compares each element's type with this.GetType(), which is CONTROLSTATES, not CONTROLSTATE. For the rare element that matches, it calls base.Add(c), which stores the whole collection as one entry. After the loop it calls base.AddRange(c) anyway, so every element of c is appended with no check at all. The loop never filters anything; it can only add more wrong entries.

Take AddRange with the array { "x", a CONTROLSTATE }. Today neither element's type equals CONTROLSTATES, so the loop does nothing. base.AddRange then appends both, Count grows by two, and the next read of STATES throws InvalidCastException on "x". Under the new rule only the CONTROLSTATE is appended and Count grows by one.

The other members ArrayList exposes as virtual have the same gap, because the class never overrides them. Insert, InsertRange, SetRange and the indexer setter all write into the list unchecked. The typed overload Add(CONTROLSTATE) goes straight to base.Add, so an instance of a class derived from CONTROLSTATE is stored through it even though Add(Object) says subclasses are rejected. Which overload a caller reaches decides whether the rule applies, and that is clearly not intended.

A null passed to Add(Object) throws NullReferenceException from value.GetType(), instead of being handled like any other rejected value. Today a null element in AddRange throws in the loop for the same reason. Null is plainly not an object of exactly the type CONTROLSTATE, so the filter should reject it the normal way.

My fix is one predicate, IsAccepted: not null and of exactly the type CONTROLSTATE. Every entry point will use it. Add(Object) asks it. Add(CONTROLSTATE) forwards to Add(Object) with a cast, so both overloads share one path. The constructor still binds to the typed overload and stores its six entries as before, since they are exact CONTROLSTATE instances. For collections, a second helper, Accepted, copies the accepted elements of c in order into a new ArrayList. AddRange and InsertRange pass that filtered copy to base.InsertRange.

I am not keeping base.AddRange, because ArrayList implements AddRange through the virtual InsertRange. Once InsertRange is overridden, that would send the call back into the override. Calling base.InsertRange(this.Count, ...) directly keeps it to one step. I also reject looping over c and calling Add per element: AddRange(this) would then change the list while enumerating it and throw. Building the filtered copy first avoids that, and AddRange(this) still doubles the list as it does today.

For Insert and the indexer setter I follow Add's convention. A rejected value is silently dropped, so the list is unchanged, and an indexer write of a rejected value leaves the old entry in place. Throwing would also be reasonable, but the file already answers rejection quietly, and mixing the two styles would be worse. One consequence is that a rejected Insert or indexer write skips the bounds check the base would make. I accept that, since nothing is written.

SetRange needs more care. Filtering would shorten the collection and shift later values onto the wrong positions. So it copies c into an array, checks the range the way ArrayList does (index not negative and the values fitting within Count), and then writes each position through the overridden indexer. A rejected value leaves its slot as it was, and the rest land where the caller expects. Copying first also makes SetRange(0, this) safe. A null c still gives ArgumentNullException, as in the base class.

A null collection gets one small change. Today AddRange(null) fails in its foreach with NullReferenceException. Accepted passes a null through unchanged, so base.InsertRange reports ArgumentNullException for both AddRange and InsertRange, which is what ArrayList itself does. Add(null) now returns -1 instead of throwing. A derived CONTROLSTATE passed to the typed Add is now turned away with -1. These are the caller-visible differences. For valid input nothing changes: the singleton still gets its six entries in the same order, and the uses elsewhere (HOVERED.ToString(), STATES, assigning SINGLETON to an ArrayList) behave exactly as before. The indexer getter returns base[index], so HOVERED and ORIG read the same slots. The header comment must now name every entry point, and the comment in Add(Object) must mention null.

The tests should pin down several cases. Per entry point: AddRange with a mixed collection appends only the CONTROLSTATE elements in their original order. Insert of a string leaves Count unchanged. The indexer setter ignores a string and keeps the old entry. SetRange with { "x", a CONTROLSTATE } at index 0 keeps slot 0 and replaces slot 1. Add(null) and the typed Add with a subclass return -1. AddRange(null) throws ArgumentNullException. After all of that, STATES must still cast cleanly and HOVERED must still be the entry named HOVERED. These tests should run on a fresh list if possible, because SINGLETON is shared across tests.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared list of CONTROLSTATE entries, one per CONTROL_STATE name, built on the first
- * read of SINGLETON. The private constructor fills it, Add filters what may join, and HOVERED,
- * ORIG and STATES read it back; STATES returns a fresh array in list order.
+ * read of SINGLETON. The private constructor fills it, and every way into the list (both Add
+ * overloads, AddRange, Insert, InsertRange, SetRange and the indexer) applies the one filter on
+ * what may join. HOVERED, ORIG and STATES read it back; STATES returns a fresh array in list order.
  */
 using System;
 using System.Windows.Forms;
@@ -35,14 +36,14 @@
 
 			public int Add( CONTROLSTATE STATE )
 			{
-				return base.Add( STATE );
+				return this.Add( (Object)STATE );
 			}
 
 			public override int Add(Object value)
 			{
-				// Only the exact type passes, so subclasses are rejected too; a rejected value is
-				// not stored and -1 is returned.
-				if( value.GetType() == typeof( CONTROLSTATE ) )
+				// Only the exact type passes, so subclasses and null are rejected too; a rejected
+				// value is not stored and -1 is returned.
+				if( IsAccepted( value ) )
 				{
 					return base.Add(value);
 				}
@@ -54,14 +55,41 @@
 
 			public override void AddRange(System.Collections.ICollection c)
 			{
-				foreach( Object element in c )
+				// Only the accepted elements join, in the order of c; the rest are dropped.
+				base.InsertRange( this.Count, Accepted( c ) );
+			}
+
+			public override void Insert( int index, Object value )
+			{
+				// A rejected value is dropped, as in Add.
+				if( IsAccepted( value ) )
 				{
-					if( element.GetType() == this.GetType() )
-					{
-						base.Add(c);
-					}
+					base.Insert( index, value );
 				}
-				base.AddRange(c);
+			}
+
+			public override void InsertRange( int index, System.Collections.ICollection c )
+			{
+				base.InsertRange( index, Accepted( c ) );
+			}
+
+			public override void SetRange( int index, System.Collections.ICollection c )
+			{
+				if( c == null )
+				{
+					throw new ArgumentNullException( "c" );
+				}
+				Object[] values = new Object[ c.Count ];
+				c.CopyTo( values, 0 );
+				if( index < 0 || index > this.Count - values.Length )
+				{
+					throw new ArgumentOutOfRangeException( "index" );
+				}
+				// A position whose new value is rejected keeps its present entry.
+				for( int I=0; I < values.Length; I++ )
+				{
+					this[ index + I ] = values[ I ];
+				}
 			}
 
 			static private void Create()
@@ -72,6 +100,22 @@
 				}
 			}
 	
+			public override Object this[ int index ]
+			{
+				get
+				{
+					return base[ index ];
+				}
+				set
+				{
+					// A rejected value is dropped and the entry at index stays, as in Add.
+					if( IsAccepted( value ) )
+					{
+						base[ index ] = value;
+					}
+				}
+			}
+
 			public CONTROLSTATE HOVERED
 			{
 				get
@@ -117,6 +161,36 @@
 					return states;
 				}
 			}	
+
+			/// <summary>
+			/// The one filter behind every way into the list: only an object of exactly the type
+			/// CONTROLSTATE may join.
+			/// </summary>
+			static private bool IsAccepted( Object value )
+			{
+				return value != null && value.GetType() == typeof( CONTROLSTATE );
+			}
+
+			/// <summary>
+			/// Copies the accepted elements of c, in order, into a new list. A null c is passed on
+			/// so that the base class reports it.
+			/// </summary>
+			static private ArrayList Accepted( System.Collections.ICollection c )
+			{
+				if( c == null )
+				{
+					return null;
+				}
+				ArrayList accepted = new ArrayList();
+				foreach( Object element in c )
+				{
+					if( IsAccepted( element ) )
+					{
+						accepted.Add( element );
+					}
+				}
+				return accepted;
+			}
 		} // End of Class
 	} // End of Namespace SkinLib
 } // End of Namespace PriveLio
